Opening or closing the car doors starts a half-second rotation on each door, and nothing keeps hold of it. Pressing the door button again while the doors are moving starts a second rotation that fights the first. Switching cars or hiding the showroom leaves the swing running on a car nobody sees. The menu is never told when the doors stop. A new door request should take over smoothly from the one in progress. Switching away or hiding should settle the doors at once. The menu should be refreshed once the doors have settled.

Today SetDoors sets DoorState on the current car, then loops over CurrentCar.DoorList and calls DOLocalRotate(angle, 0.5f) on each door. The returned tweens are thrown away. After that call the content has no way to stop or finish the swing it started. It also cannot tell whether the swing is still running or react when it ends. OpenDoors passes CurrentCar.DoorOpenAngle and CloseDoors passes Vector3.zero, and both go through this one method, so any fix belongs there.

The first weakness is overlap. Suppose a user opens the doors and presses close 0.2 seconds later. Each door then carries two live rotation tweens, one heading for DoorOpenAngle and one heading for zero. Both write the same local rotation every frame until the opening one runs out at its half second. The door jerks between two targets instead of turning back. The close tween started later and also ends later, so the door does come to rest at zero. That is luck of timing rather than design, and the movement on the way there looks broken.

The second weakness is what happens around SelectCar and OnHide. SelectCar deactivates every car but the chosen one. A swing that is still running simply carries on, on a car that is now inactive. It may also still be running when the user switches back. OnHide is empty, and its comment only says that Hide has already hidden the model and the menu. A half-finished swing outlives the content being shown.

The third weakness is the menu. MenuView.SetButtons(CurrentCar) is called on show and after every car switch, and the door button visibly depends on the car's state. That button probably follows DoorState. DoorState is flipped at once, so the menu can be told nothing more when the doors actually arrive.

I want a single handle on the door swing. I will build a DOTween Sequence in SetDoors and join one DOLocalRotate per door into it, so all doors of the car move as one unit. I will keep the Sequence in a private field. DG.Tweening is already imported, so DOTween.Sequence, Join, OnComplete, OnKill, Kill and IsActive are all available without new imports. The duration moves into a constant so the value is named once.

There is a cheaper option: call DOKill on each door transform before starting new tweens. That fixes the overlap, but it still gives nothing to finish on a car switch, nothing to hang a completion callback on, and no answer to whether the doors are moving. The Sequence handles all three. The cost is one field and a small helper.

A new door request and a car switch need different treatment of the running swing. When a new request arrives, the running swing should be killed without completing it. The doors then start the new rotation from whatever angle they have reached, which gives a smooth reversal instead of a snap to the old target. When the user switches cars or the content is hidden, the swing should be completed: Kill(true) jumps the doors to their target, so the car left behind rests at the angle its DoorState claims. One private StopDoorTween(bool complete) covers both cases. It clears the field before killing, so a callback fired during the kill never sees a stale handle.

The field also needs clearing when the Sequence finishes on its own. The Sequence gets an OnKill that nulls the field only if it still points at that same Sequence. This matters if tween recycling is ever switched on, because a recycled object could otherwise make the handle report a tween that belongs to someone else. The new public DoorsMoving property checks both that the field is not null and that IsActive is true. The menu or a test can then ask whether a swing is in progress. Nothing existing calls it, so no caller changes.

OnComplete calls MenuView.SetButtons for the car the swing was started on. On a normal finish that is the current car, and the menu catches up with the settled doors. Calling it from SelectCar is also safe. SelectCar completes the swing before it changes _carIndex, so the callback refreshes the old car's buttons. SelectPrevCar and SelectNextCar then call SetButtons again for the new car in the same frame, and the later call wins. In OnHide the refresh lands on a menu that OnSetEnable has already disabled, and OnShow calls SetButtons again next time. Both cases are harmless. On a kill without completion no OnComplete fires, so an interrupted swing never refreshes the menu early.

Putting the completion inside SelectCar, not in SelectPrevCar and SelectNextCar, also covers OnInit. There the field is still null, and StopDoorTween returns at once. The comments above SetDoors, SelectCar and OnHide must say what now happens. The SetDoors comment keeps its point that the state is set at once, before the rotation finishes. That behaviour is deliberate and unchanged: DoorState still flips immediately, so anything reading it right after OpenDoors sees Open just as before.

Take two examples. In the first, the user calls OpenDoors and then CloseDoors 0.2 seconds later. Today each door ends up with two concurrent tweens. Afterwards the open Sequence is killed where it stands, and one close Sequence turns every door from its partly open angle to Vector3.zero over DoorTweenDuration. When it ends, SetButtons is called once and DoorsMoving goes false. In the second, the user calls OpenDoors and then SelectNextCar 0.2 seconds later. Today the first car is hidden while its doors keep turning out of sight. Afterwards its doors jump straight to DoorOpenAngle, matching its DoorState of Open. Then the next car becomes active and the menu is set for it.

A test should pin down several things. DoorsMoving should be true straight after OpenDoors and false after SelectNextCar. The previous car's door local rotation should equal DoorOpenAngle once the switch has happened. Calling CloseDoors during an open swing should leave DoorsMoving true and DoorState at Close. The existing checks on CurrentCar, CarList activity and the menu buttons should pass unchanged, because switching, wrapping and the door state itself keep their present results.

@@ -24,10 +24,21 @@
 
         private int _carIndex;
 
+        // The door swing of the current car, kept so that a new request, a car switch or a hide
+        // can stop it instead of leaving it to fight a later tween or run on a hidden car.
+        private Sequence _doorTween;
+
+        private const float DoorTweenDuration = 0.5f;
+
         /// <summary>
         /// CarList must hold at least one car; with none, the modulo in SelectCar divides by zero.
         /// </summary>
         public Car CurrentCar { get { return CarList[_carIndex]; } }
+
+        /// <summary>
+        /// True while the doors of the current car are still turning towards the angle of its DoorState.
+        /// </summary>
+        public bool DoorsMoving { get { return _doorTween != null && _doorTween.IsActive(); } }
 
         protected override void OnInit()
         {
@@ -47,10 +58,12 @@
         }
 
         /// <summary>
-        /// Hide has already hidden the model and, through OnSetEnable, the menu.
+        /// Hide has already hidden the model and, through OnSetEnable, the menu. A door swing still
+        /// running is finished here, so the doors rest at the angle of DoorState when shown again.
         /// </summary>
         protected override void OnHide()
         {
+            StopDoorTween(true);
         }
 
         public void SelectPrevCar()
@@ -67,6 +80,10 @@
 
         private void SelectCar(int index)
         {
+            // The car being left keeps its DoorState, so its doors are snapped to the matching
+            // angle before it is hidden rather than left turning out of sight.
+            StopDoorTween(true);
+
             // Adding Count before the modulo wraps a step below zero. With 2 cars, -1 gives
             // (-1+2)%2 = 1 and 2 gives 0.
             _carIndex = (index + CarList.Count) % CarList.Count;
@@ -95,11 +112,42 @@
 
         private void SetDoors(DoorState doorState, Vector3 angle)
         {
-            // The state is set at once, before the half-second rotation tween below finishes.
-            CurrentCar.DoorState = doorState;
+            // The state is set at once, before the rotation tween below finishes. A swing still
+            // running is dropped where it is, so the doors turn from their present angle instead
+            // of two tweens fighting over the same transforms.
+            StopDoorTween(false);
 
-            foreach (var door in CurrentCar.DoorList)
-                door.DOLocalRotate(angle, 0.5f);
+            var car = CurrentCar;
+            car.DoorState = doorState;
+
+            var sequence = DOTween.Sequence();
+            foreach (var door in car.DoorList)
+                sequence.Join(door.DOLocalRotate(angle, DoorTweenDuration));
+
+            // The menu is brought up to date once the doors have settled.
+            sequence.OnComplete(() => MenuView.SetButtons(car));
+            sequence.OnKill(() =>
+            {
+                if (_doorTween == sequence)
+                    _doorTween = null;
+            });
+
+            _doorTween = sequence;
+        }
+
+        /// <summary>
+        /// Stops the running door swing, if any. With complete the doors jump to their target
+        /// angle and the menu is refreshed; without it they stay where they are.
+        /// </summary>
+        private void StopDoorTween(bool complete)
+        {
+            if (_doorTween == null)
+                return;
+
+            var tween = _doorTween;
+            _doorTween = null;
+            if (tween.IsActive())
+                tween.Kill(complete);
         }
 
         public void StartEngine()
